Every test of the Word and Excel integration registers the whole integration assembly and builds a complete set of services before doing any work, then leaves that set undisposed. The setup is identical each time, and each new case pays for it again. These tests should pay for that setup once per run of the class and release it at the end. Each test must still be independent: its own temporary folder, its own short-lived services, and every existing check kept. Because some services now outlive a single test, also check that one report leaves nothing behind in the next.

The cost sits in `Build`. It makes a `ContainerBuilder`, registers the assembly that holds `EPPlusReportingEngine`, adds two fakes and builds the container. Registering a whole assembly most likely means reflecting over its types, and the container then has to prepare every registration it finds. None of this depends on the test that asks for it: `Build` takes no arguments, and its result is the same set of services each time.

All six present tests call `Build` exactly once, two for Excel reports, two for Word reports and two for reading Word documents. A full run therefore does six assembly registrations for six tests, and a seventh case would make it seven. The reports themselves are tiny, a designation of two transcript lines in the plain case, so it is likely that setup weighs heavily against the work being tested, though I have no measurement and claim none.

There is a second cost in the same expression. Every call has the form `Build().Resolve<...>()`, so the container goes out of reach at once and nobody disposes it. Anything disposable it creates waits for the garbage collector. The class already implements `IDisposable`, but `Dispose` only deletes the temporary folder.

The test framework creates a new instance of the class per test, so an instance field holding the container would change nothing. A class fixture is the right lifetime: it is created once before the first test of the class and disposed after the last. I add `ContainerFixture`, which calls the existing `Build` once and disposes the container. A static field would also build only once, but nothing would naturally dispose it, and that would keep half of the problem.

Handing the bare container to every test would go too far, though. Disposable components resolved from the root stay tracked until the container itself is disposed, so one test's documents would linger through the rest. Each test instance instead opens its own lifetime scope in `_services` and resolves from that. Transient and scoped components then belong to the test that asked for them, while the registrations and any single instances are shared. Opening a scope repeats none of the assembly registration.

Order matters in `Dispose`. The scope goes first and the folder second, since a Word document or an engine might still hold something open under that folder, and on Windows an open file blocks the recursive delete. The folder remains an instance field, so every test keeps its own directory. That also matters for sharing: if some component keys anything by path, `report.docx` in one test and `report.docx` in another are still different full paths.

Disposal of the container brings one new effect to settle. Autofac disposes provided instances when the container goes, if they are disposable, and the two registered here are fakes. They have nothing to release, and so far nobody has ever disposed them, so I mark both `ExternallyOwned`. That keeps the end of the run from depending on how a fake responds to a call no test set up.

Sharing could also break the tests if the document reader were a single instance, because the first path would win for everyone. The test of the missing and the late file already speaks against that: it takes one `Func<string, IWordDocument>` and opens `missing.docx` and `late.docx` through it, expecting an empty document from the first and the paragraph `Caption` from the second. Two calls on one container must therefore give two documents, and this continues to hold when the factory comes from a scope.

Concurrency is not a new concern either. Tests of one class run one after another by default, so two of them do not use the shared container at the same moment. Other test classes have no access to this container through the fixture. I leave the fake from `Context()` as it is registered today; it is simply created once for the class, and I would check that it records nothing a later test depends on.

What does become possible is a leak between reports: a single instance that remembers rows or styles would previously have been hidden by the fresh container. So I add a case that writes three Word reports, each from its own nested scope, over the same shared registrations. The first is the plain designation list, the second has one extra line at 12:5 reading `All night?`, and the third is the plain list again. The table text of the second must contain that phrase, and the third must equal the first exactly.

As an example, take the plain report written after the longer one. Under the present lines no test does this, since each container serves at most one report and is dropped. With the new case, an engine that kept its previous lines would yield a third table with `All night?` in it, and the comparison with the first would fail. An engine that starts clean gives the same text twice. I compare only the table and not the whole body, because that is where the transcript lines land and a cover page has no part in the question.

For the cost itself, the same counting applies: six tests with six registrations become seven tests with one, and an eighth would leave that figure alone. I do not assert a duration, since a timing limit in a test would fail on a slow machine without telling anyone anything. The existing expectations, such as `2:45` for the 165 seconds of running time, keep their exact values; only the source of the services changes in those tests. `Build` also keeps its name and its shape, so the registration remains in one place.

@@ -14,19 +14,39 @@
 
 namespace OblaRo.Tests.Integrations;
 
-public sealed class MsOfficeIntegrationTests : IDisposable
+public sealed class MsOfficeIntegrationTests(MsOfficeIntegrationTests.ContainerFixture fixture)
+    : IClassFixture<MsOfficeIntegrationTests.ContainerFixture>, IDisposable
 {
     private readonly string _folder = Directory.CreateTempSubdirectory("OblaRo.Tests.").FullName;
 
-    public void Dispose() => Directory.Delete(_folder, true);
+    /// <summary>This test's own scope of the shared container.</summary>
+    private readonly ILifetimeScope _services = fixture.Container.BeginLifetimeScope();
+
+    public void Dispose()
+    {
+        // The scope goes first, so that nothing it owns still holds a file in the folder.
+        _services.Dispose();
+        Directory.Delete(_folder, true);
+    }
+
+    /// <summary>
+    /// Holds the one container of the class: registering the whole assembly is too costly to
+    /// repeat for each test.
+    /// </summary>
+    public sealed class ContainerFixture : IDisposable
+    {
+        public IContainer Container { get; } = Build();
+
+        public void Dispose() => Container.Dispose();
+    }
 
     /// <summary>The Word and Excel integration's services, registered as the program registers them.</summary>
     private static IContainer Build()
     {
         var builder = new ContainerBuilder();
         builder.Register(typeof(EPPlusReportingEngine).Assembly);
-        builder.RegisterInstance(Context());
-        builder.RegisterInstance(Fake.Of<IMediaContext>(("FileManager", _ => new FileManager(null!, null!, null!, null!))));
+        builder.RegisterInstance(Context()).ExternallyOwned();
+        builder.RegisterInstance(Fake.Of<IMediaContext>(("FileManager", _ => new FileManager(null!, null!, null!, null!)))).ExternallyOwned();
         return builder.Build();
     }
 
@@ -42,7 +62,7 @@
     {
         var requested = Path.Combine(_folder, "report.xlsx");
 
-        var path = await Generate(Build().Resolve<IMsExcelReportingEngine>(), requested);
+        var path = await Generate(_services.Resolve<IMsExcelReportingEngine>(), requested);
 
         Assert.Equal(requested, path);
         using var package = new ExcelPackage(new FileInfo(path));
@@ -66,7 +86,7 @@
         designation.Designation.Limit = designation.Designation.CreateLimit();
         designation.Designation.Limit.SetEndTime(TimeSpan.FromSeconds(165));
 
-        var path = await Build().Resolve<IMsExcelReportingEngine>().Generate(new Report[] { report }.AsReadOnlyArray(),
+        var path = await _services.Resolve<IMsExcelReportingEngine>().Generate(new Report[] { report }.AsReadOnlyArray(),
             Path.Combine(_folder, "report.xlsx"), new ExecutionStatus());
 
         using var package = new ExcelPackage(new FileInfo(path));
@@ -80,7 +100,7 @@
     [Fact]
     public async Task WritesTheWordObjectionReportForADesignationList()
     {
-        var path = await Generate(Build().Resolve<IMsWordReportingEngine>(), Path.Combine(_folder, "report.docx"));
+        var path = await Generate(_services.Resolve<IMsWordReportingEngine>(), Path.Combine(_folder, "report.docx"));
 
         using var document = WordprocessingDocument.Open(path, false);
         var body = document.MainDocumentPart!.Document!.Body!;
@@ -94,6 +114,35 @@
     }
 
     /// <summary>
+    /// Reports written one after another over the same container are independent: a longer report
+    /// leaves nothing behind in the one that follows it.
+    /// </summary>
+    [Fact]
+    public async Task WritesEachWordReportAfreshOverTheSharedContainer()
+    {
+        var longer = DesignationListReport();
+        ((ObjectionReportDesignations)longer.Elements[0]).Designations[0].Lines
+            .Add(new TranscriptLine { Page = 12, Line = 5, Prefix = "Q", Text = "All night?" });
+
+        var before = await TableText(DesignationListReport(), "before.docx");
+        var between = await TableText(longer, "between.docx");
+        var after = await TableText(DesignationListReport(), "after.docx");
+
+        Assert.Contains("All night?", between);
+        Assert.DoesNotContain("All night?", before);
+        Assert.Equal(before, after);
+
+        async Task<string> TableText(Report report, string file)
+        {
+            using var scope = _services.BeginLifetimeScope();
+            var path = await scope.Resolve<IMsWordReportingEngine>().Generate(new Report[] { report }.AsReadOnlyArray(),
+                Path.Combine(_folder, file), new ExecutionStatus());
+            using var document = WordprocessingDocument.Open(path, false);
+            return document.MainDocumentPart!.Document!.Body!.Elements<W.Table>().Single().InnerText;
+        }
+    }
+
+    /// <summary>
     /// A block whose last designation has no transcript lines still covers its own rows, so the
     /// next block starts below them; each footer's page number is a PAGE field.
     /// </summary>
@@ -110,7 +159,7 @@
         second.Designations.Add(next);
         report.Elements.Add(second);
 
-        var path = await Build().Resolve<IMsWordReportingEngine>().Generate(new Report[] { report }.AsReadOnlyArray(),
+        var path = await _services.Resolve<IMsWordReportingEngine>().Generate(new Report[] { report }.AsReadOnlyArray(),
             Path.Combine(_folder, "report.docx"), new ExecutionStatus());
 
         using var document = WordprocessingDocument.Open(path, false);
@@ -133,7 +182,7 @@
     [Fact]
     public void ReadsAMissingOrOnceUnreadableWordDocument()
     {
-        var open = Build().Resolve<Func<string, IWordDocument>>();
+        var open = _services.Resolve<Func<string, IWordDocument>>();
         var missing = open(Path.Combine(_folder, "missing.docx"));
         using (missing.HoldReference(CancellationToken.None))
         {
@@ -173,7 +222,7 @@
             created.AddMainDocumentPart().Document = new W.Document(new W.Body(
                 Para("Caption"), ends, table, Para("Last"), new W.SectionProperties()));
         }
-        var document = Build().Resolve<Func<string, IWordDocument>>()(path);
+        var document = _services.Resolve<Func<string, IWordDocument>>()(path);
 
         IReadOnlyArray<IWordDocumentSection> sections;
         string text;
